Asking GetPage for a later page of ListPlaceOfServices returns the whole result again whenever the matches number fewer than the page size, so code that reads pages until one is empty never finishes and shows rows twice. Rows that tie on the sort column also have no fixed order between calls, so a row can repeat or be missed across pages. Very large page and size combinations break the row offset in both paged reads. A page past the end should have no rows, ties should keep one order, and filterCount should still report all matches.

GetPage promises one page of the matching rows plus the full match count in filterCount. It fetches every match with t = Client.GetDataTable, sets filterCount from t.Rows.Count, and then cuts the page in memory. The cut is where it goes wrong: it first asks whether filterCount is at least pageSize, and only in that case does it look at page at all. When the result is shorter than one page, pageRows is null and the caller gets t.Copy(), whichever page was asked for.

Take five matches, a pageSize of 25 and page 1. The test 5 >= 25 is false, pageRows is null, and all five rows come back, exactly as they do for page 0. Page 2 and page 40 give the same five rows. With 30 matches the same request goes down the other branch, skips 25 and returns the last five, and page 2 then comes back empty. So the meaning of a page past the end depends on how many rows happen to match, which a caller has no reason to expect.

The present comment describes this as intended, saying that every row comes back regardless of page. I still read it as a fault, because the same comment goes on to say that an out-of-range page gives an empty table with the same columns. The shortcut makes sense for page 0, where a short table is the page, and it was simply never limited to that page. A loop that reads until it meets an empty page never ends on a short result.

The second weakness is the ordering. The query ends with ORDER BY and sortColumn alone. Every GetPage call runs its own query and slices its own copy, so two consecutive pages fit together only if both queries return the rows in the same order. A value like Disabled is bound to repeat across many rows, and the database makes no promise about the order of rows that compare equal. If that order shifts between the calls for page 0 and page 1, one row shows up twice and another not at all.

Adding PlaceOfServiceId as a last sort key settles that. GetPageByLastUpdate already pages in that order, so the column exists, and it is probably the unique key of the table, which is worth confirming against the schema. The chosen column still leads and still carries its own direction; the id is ascending in both directions, since its only job is to be the same every time. Callers may see tied rows in a different order than before, but that order was never defined.

The third weakness is the offset itself. Both paged reads compute page * pageSize as an int. A caller that wants everything may well pass int.MaxValue as the size, and with page 2 the product wraps to -2 under ordinary unchecked arithmetic. In GetPage a negative Skip starts from the first row, so merely correcting the short-table shortcut would let the repeated rows back in through this door. In GetPageByLastUpdate the text becomes LIMIT -2, 2147483647, and the database should reject a negative offset.

I therefore compute the offset as a long in one small helper that both reads use. For the same input it gives 4294967294. GetPage compares that with the row count and sees that it lies past the end, and GetPageByLastUpdate writes LIMIT 4294967294, 2147483647, which is a valid range that simply holds no rows. For ordinary values the formatted SQL is the same text as today: page 0 with size 100 still gives LIMIT 0, 100.

The slice moves into a private SlicePage method, because the decision now has three outcomes and the nested conditional is already hard to read. It checks the end first: when the offset is at or beyond the row count, it returns rows.Clone(), an empty table with the columns intact. For five rows, page 1 and size 25, the offset 25 is not below 5, so the caller gets no rows while filterCount still says 5. Page 0 has offset 0, passes that check, and gets the full copy because 5 is less than 25.

The order of those two checks matters. Once the offset is known to be below the row count, a table shorter than pageSize can only have an offset of zero or less, because page 1 would already start at pageSize. The copy branch therefore needs no test on page. The long is also safe to narrow at that point, since it is below a row count that is itself an int.

I considered moving the paging into SQL with LIMIT, as GetPageByLastUpdate does. That would need a second query to keep filterCount correct, and the two could disagree if a row were written in between. It would also turn sizes that are harmless today, such as a negative one, into database errors. For a lookup table that is probably small, reading the matches once and slicing them is good enough, and it leaves the fix where the fault is.

Some odd inputs keep their present results. A negative page gives the first page today, because Skip ignores a negative count, and I keep that by clamping the start to zero. A pageSize of zero or less takes no rows today and yields an empty clone; it still does, and the guard before CopyToDataTable has to stay because that call throws on an empty sequence. With no matches at all, page 0 gives an empty table with the columns, as now.

One difference could be noticed on a screen. Someone sitting on page 3 who narrows the filter to five matches gets those five rows today only because of the shortcut, if the screen does not go back to the first page. Afterwards that request returns an empty table. Any grid that calls GetPage should be checked for this; filterCount gives it what it needs to step back. The bill, charge and HL7 code I know of uses GetCodeById on this class, which is not involved.

The comments need to follow the behaviour. The sentence about every row coming back regardless of page has to go, and both paged reads should state that pages count from 0 and that a page past the end has no rows. The note about adding the table to a fresh DataSet still holds, since Clone, Copy and CopyToDataTable all produce a table without an owner, but it should now refer to SlicePage.

Tests should pin the boundaries: five matches with size 25 for pages 0 and 1, exactly 25 matches for the same two pages, and 30 matches where page 1 holds five rows. Each should check that filterCount is the full count and that an empty page keeps its columns. Another should walk every page sorted by Disabled, in both directions, and find each id exactly once. A last pair should ask both reads for page 2 with int.MaxValue and expect no rows and no exception.

@@ -1,7 +1,8 @@
 /*
  * Serves the shared ListPlaceOfServices lookup table through the inherited Client with whole-table
  * and count reads, a code lookup by id, an in-memory page of filtered and sorted rows, and a
- * SQL-paged read of rows changed since a time. Insert and Update write a row, then refresh
+ * SQL-paged read of rows changed since a time. Both paged reads number pages from 0 and give no
+ * rows for a page past the end. Insert and Update write a row, then refresh
  * SharedDataSetCaching and clear the CacheClient entry named for the table, so later cached reads
  * see the write.
  */
@@ -34,6 +35,10 @@
         /// <summary>
         /// Every matching row is fetched and ordered in the database, and only the page slice
         /// happens in memory; filterCount carries the full match count back.
+        /// Pages are numbered from 0, and a negative page reads as page 0. A page past the last
+        /// match comes back as an empty table with the usual columns, so a caller can read on until
+        /// a page has no rows. Rows that tie on the sort column follow PlaceOfServiceId, which keeps
+        /// consecutive pages from repeating or missing a row.
         /// </summary>
         public DataSet GetPage(int page, int pageSize, out int filterCount, string filter = null, int nSortColumnIndex = 0, bool orderAscending = true) {
             string filterWhere = string.Empty;
@@ -73,22 +78,20 @@
             string sql = @"SELECT * 
                             FROM {SharedTablesPrefix}ListPlaceOfServices 
                             " + filterWhere + @"
-                            ORDER BY " + sortColumn;
+                            ORDER BY " + sortColumn +
+                            // Each page is cut from its own query, and values such as Disabled
+                            // repeat, so the id decides between rows that are otherwise equal.
+                            ", PlaceOfServiceId";
 
             DataTable t = Client.GetDataTable(sql, parameters);
 
             filterCount = t.Rows.Count;
 
-            // With fewer rows than pageSize, every row comes back regardless of page. Otherwise
-            // rows page*pageSize onward are taken, for example page 1 size 25 gives rows 25 to 49.
-            // An out-of-range page gives an empty table with the same columns.
-            var pageRows = filterCount >= pageSize ? t.AsEnumerable().Skip(page * pageSize).Take(pageSize).ToList() : null;
-            // pageRows is null only when the table is shorter than one page, which selects a full
-            // Copy. An empty list falls back to Clone because CopyToDataTable throws when given no
-            // rows.
-            DataTable paginatedTable = pageRows == null ? t.Copy() : pageRows.Count > 0 ? pageRows.CopyToDataTable() : t.Clone();
-            // Tables from Copy, Clone and CopyToDataTable belong to no DataSet yet, so adding the
-            // table to this fresh one succeeds.
+            // filterCount is taken before the slice, so it is the full match count on every page,
+            // including a page past the end.
+            DataTable paginatedTable = SlicePage(t, page, pageSize);
+            // SlicePage always returns a new table that belongs to no DataSet yet, so adding it to
+            // this fresh one succeeds.
             DataSet ds = new DataSet {
                 Tables = { paginatedTable }
             };
@@ -96,10 +99,14 @@
             return ds;
         }
 
+        /// <summary>
+        /// One page, numbered from 0, of the rows whose LastUpdate is at or after lastUpdate, or of
+        /// all rows when lastUpdate is null. A page past the last row comes back with no rows.
+        /// </summary>
         public DataSet GetPageByLastUpdate(int page, int pageSize, DateTime? lastUpdate) {
             // LIMIT takes offset then count, so page 0 with size 100 gives LIMIT 0, 100. Rows come
             // in PlaceOfServiceId order, so pages follow one another.
-            var sql = string.Format("SELECT * FROM {{SharedTablesPrefix}}ListPlaceOfServices WHERE LastUpdate >= ?lastUpdate ORDER BY PlaceOfServiceId LIMIT {0}, {1}", page * pageSize, pageSize);
+            var sql = string.Format("SELECT * FROM {{SharedTablesPrefix}}ListPlaceOfServices WHERE LastUpdate >= ?lastUpdate ORDER BY PlaceOfServiceId LIMIT {0}, {1}", GetPageOffset(page, pageSize), pageSize);
             // A null lastUpdate removes the filter text by exact match, returning every row in the
             // page range. The parameter is still supplied but has no placeholder left.
             if (!lastUpdate.HasValue) {
@@ -110,6 +117,44 @@
                 { "?lastUpdate", lastUpdate }
             };
             return Client.GetDataSet(sql, parameters);
+        }
+
+        /// <summary>
+        /// Number of rows that come before the given page. The product is worked out as a long,
+        /// because page 2 with a pageSize of int.MaxValue does not fit an int and would wrap round
+        /// to a negative offset.
+        /// </summary>
+        private static long GetPageOffset(int page, int pageSize) {
+            return (long)page * pageSize;
+        }
+
+        /// <summary>
+        /// Cuts one page out of the full, ordered table of matching rows, for example rows 25 to 49
+        /// for page 1 size 25. The result is always a new table with the same columns.
+        /// </summary>
+        private static DataTable SlicePage(DataTable rows, int page, int pageSize) {
+            int rowCount = rows.Rows.Count;
+            long offset = GetPageOffset(page, pageSize);
+
+            // Past the last row there is nothing to return, however short the table is. With no
+            // rows at all, page 0 is already past the end and gets the same empty table.
+            if (offset >= rowCount) {
+                return rows.Clone();
+            }
+
+            // Page 1 of a table shorter than pageSize would start past its end, so only the first
+            // page can get here, and that page is the whole table.
+            if (rowCount < pageSize) {
+                return rows.Copy();
+            }
+
+            // offset is below rowCount, so it fits an int. A negative page starts at the first row.
+            int firstRow = (int)Math.Max(offset, 0L);
+            var pageRows = rows.AsEnumerable().Skip(firstRow).Take(pageSize).ToList();
+
+            // A pageSize of 0 or less takes no rows. CopyToDataTable throws when given none, so the
+            // empty table comes from Clone instead.
+            return pageRows.Count > 0 ? pageRows.CopyToDataTable() : rows.Clone();
         }
 
         /// <summary>
